Some identifier keys clearly belong together, such as OrderRecPayApply and its four suffixed variants, or DocumentInfo and its two. The type itself knows nothing of this, and its own comments tell callers to group keys by testing how their text begins. That test goes wrong as soon as one name merely starts with another: ProductDetail would count as a Product key. Callers should be able to ask a key which family it belongs to, whether two keys share one, and which predefined keys make it up. Existing keys, their text and their equality must stay as they are.

The type wraps one string per key, and some of those strings carry structure. OrderRecPayApply_OrderPay is visibly a variant of OrderRecPayApply, and DocumentInfo_Work a variant of DocumentInfo. The code makes no use of that. The comment on CarApply_ArrangeCode says outright that there is no parent lookup, and the one on DocumentInfo_Document says code cannot get one key from another through this type. Whoever needs the relation has to rebuild it from text.

The only guidance on offer is the comment above OrderRecPayApply_OrderPay, which suggests checking ToString().StartsWith("OrderRecPayApply"). For that family the advice happens to work. As a general recipe it is wrong, because a prefix test does not respect the boundary between the family part and the variant part. It also has a smaller fault: StartsWith with a single string argument compares by the current culture, while the keys are otherwise compared ordinally.

Take two inputs. With OrderRecPayApply_OrderPay and the prefix "OrderRecPayApply", the suggested test gives true, which is right. With ProductDetail and the prefix "Product", it also gives true, although ProductDetail is a key in its own right and not a variant of Product. A caller who copies the recipe from one family to the other gets a wrong group and no hint that anything is off.

The naming already holds the right rule: the underscore marks the boundary. So I define the family of a key as the text before its first underscore, or the whole text if there is none. Under that rule OrderRecPayApply_OrderPay yields "OrderRecPayApply", the bare OrderRecPayApply yields the same, Product yields "Product" and ProductDetail yields "ProductDetail". The first pair matches and the second does not, which is the answer I want in both cases.

First underscore rather than last matters for a key such as Product_T_ProdCode. Cutting at the last one would give "Product_T", a family with a single member that nobody would look for. Cutting at the first puts it with Product, where its name says it belongs. I write that choice into the comment on the separator constant, since it is the one part of the rule that could reasonably have gone the other way.

GetFamilyName returns a string and not another IDCodeInfoType. Returning a key looks tidier, but not every family has a bare key to return. ActualRecPayDataSource_P and ActualRecPayDataSource_R share the name "ActualRecPayDataSource", and no property stands for that text alone. Building a value for it would break the useful property that each non-default value comes from a literal written in the struct. A plain string makes no such claim.

IsSameFamily sits on top of that and compares the two names with string.Equals, which is ordinal and case-sensitive, in line with how the comments describe equality of keys. It takes a key and not a string, so callers cannot misspell a family name by hand. A key is always in the same family as itself, provided it has any text at all.

Empty and default(IDCodeInfoType) need a deliberate answer. One wraps "" and the other holds null, and both stand for the absence of a key. I let GetFamilyName return an empty string for both and have IsSameFamily answer false whenever the name is empty. Without that check, Empty would be reported as related to the default value, and a missing key would appear to have a family.

To list a family, the struct has to know its own keys. The obvious choice is a hand-written array naming each of them, but that is a second list to keep in step with the properties, and forgetting an entry would fail silently: the new key would simply be missing from its family. Instead LoadDeclaredKeys reads the public static properties of the type by reflection and keeps those whose type is IDCodeInfoType. A new property written in the usual pattern is then picked up with no further work.

Reflection makes no promise about the order of properties, so the table is sorted with string.CompareOrdinal. That gives callers a stable result, and since a shorter string sorts ahead of any longer one it begins, a bare key comes first in its family whenever there is one. GetFamily on OrderRecPayApply_ReturnRec therefore gives OrderRecPayApply, then _OrderPay, _OrderRec, _ReturnPay and _ReturnRec.

The table is filled once, in a static initializer, so the runtime takes care of thread safety. The getters that run while it loads only construct values and do not touch the table, so there is no circular dependency. GetFamily copies matches into a fresh array on each call, which means a caller that changes its result cannot disturb anyone else. Each call scans the whole table, and I accept that for a list of this kind.

I keep the new members as methods and not properties. The existing comments speak of the properties as the named keys, and that reading stays true. It also keeps the reflection filter simple, although the type check would protect it in any case. Nothing changes in the wrapped strings, ToString or Equals, so existing callers should see no difference.

Several comments would become false and have to move with the code. The opening one says instances share no state, which is no longer exact once there is a shared read-only table, and the field comment calls the string the only state of the struct. The notes on ActualRecPayDataSource_P, CarApply_ArrangeCode and DocumentInfo_Document deny any link between related keys. The one on OrderRecPayApply_OrderPay must stop recommending the prefix test and say why it misleads.

A test should pin the boundary first: Product with Product_T_ProdCode is the same family, Product with ProductDetail is not. It should check that OrderRecPayApply_OrderPay lists exactly five keys in the stated order, and that ActualRecPayDataSource_P lists two although no bare key exists. Empty and the default value should give an empty name, no relation even to themselves, and an array of length zero. Last, altering a returned array and asking again should give the untouched list.

@@ -4,8 +4,14 @@
  * constructor is private, so code outside the struct can only get values through these properties
  * or through default(IDCodeInfoType), whose field is null. Callers compare values with Equals,
  * which for a struct compares the wrapped string field, because no == operator is declared.
- * Instances share no state, and no call order is required.
+ * Keys whose text has the same part before the first underscore form a family. GetFamilyName,
+ * IsSameFamily and GetFamily answer questions about it, and GetFamily returns only values that the
+ * static properties produce. The single thing instances share is a read-only table of those
+ * values, and no call order is required.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FENLARIA.Common
 {
 	/// <summary>
@@ -18,7 +24,7 @@
 	public struct IDCodeInfoType
 	{
 		/// <summary>
-		/// Holds the only state of the struct and is written only by the private constructor, so a
+		/// Holds the only state of an instance and is written only by the private constructor, so a
 		/// value never changes after creation. It is null only for default(IDCodeInfoType). Every
 		/// named property passes a non-null literal, and Empty passes string.Empty.
 		/// </summary>
@@ -44,6 +50,86 @@
 			return this.idcodeinfotype;
 		}
 
+		#region Key families
+
+		/// <summary>
+		/// Ends the family part of a key. Only the first one in the text counts, so
+		/// Product_T_ProdCode belongs to the family "Product" and not to "Product_T".
+		/// </summary>
+		private const char FamilySeparator = '_';
+		/// <summary>
+		/// One copy of every value the static properties below produce, in ordinal order of their
+		/// text. It is filled once and never changed or handed out; GetFamily copies from it.
+		/// </summary>
+		private static readonly IDCodeInfoType[] declaredKeys = LoadDeclaredKeys();
+
+		/// <summary>
+		/// Reads the keys from the public static properties, so a property added in the usual
+		/// pattern joins its family without being listed a second time. The result is sorted
+		/// because reflection does not promise any order.
+		/// </summary>
+		private static IDCodeInfoType[] LoadDeclaredKeys()
+		{
+			List<IDCodeInfoType> keys = new List<IDCodeInfoType>();
+			foreach (PropertyInfo property in typeof(IDCodeInfoType).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(IDCodeInfoType))
+				{
+					keys.Add((IDCodeInfoType)property.GetValue(null, null));
+				}
+			}
+			keys.Sort(CompareText);
+			return keys.ToArray();
+		}
+		private static int CompareText(IDCodeInfoType x, IDCodeInfoType y)
+		{
+			return string.CompareOrdinal(x.idcodeinfotype, y.idcodeinfotype);
+		}
+
+		/// <summary>
+		/// Returns the text before the first underscore, or the whole text when there is none. Both
+		/// Product and Product_ProdCode give "Product", while ProductDetail gives "ProductDetail".
+		/// Empty and default(IDCodeInfoType) give "". The name is a plain string because some
+		/// families, such as "TransferHeader", have no key of that bare name.
+		/// </summary>
+		public string GetFamilyName()
+		{
+			if (string.IsNullOrEmpty(this.idcodeinfotype))
+			{
+				return string.Empty;
+			}
+			int index = this.idcodeinfotype.IndexOf(FamilySeparator);
+			return index < 0 ? this.idcodeinfotype : this.idcodeinfotype.Substring(0, index);
+		}
+		/// <summary>
+		/// Tells whether both keys have the same family name, compared ordinally. Empty and
+		/// default(IDCodeInfoType) belong to no family, so the answer for them is always false.
+		/// </summary>
+		public bool IsSameFamily(IDCodeInfoType other)
+		{
+			string familyName = this.GetFamilyName();
+			return familyName.Length > 0 && string.Equals(familyName, other.GetFamilyName());
+		}
+		/// <summary>
+		/// Returns every predefined key of this key's family, including this key, in ordinal order
+		/// of their text, so a bare key comes before its variants. Each call builds a new array
+		/// that the caller may change. For Empty and default(IDCodeInfoType) it has no elements.
+		/// </summary>
+		public IDCodeInfoType[] GetFamily()
+		{
+			List<IDCodeInfoType> family = new List<IDCodeInfoType>();
+			foreach (IDCodeInfoType key in declaredKeys)
+			{
+				if (this.IsSameFamily(key))
+				{
+					family.Add(key);
+				}
+			}
+			return family.ToArray();
+		}
+
+		#endregion
+
 		#region 系统枚举量
 
 		/// <summary>
@@ -106,9 +192,9 @@
 		}
 		/// <summary>
 		/// ActualRecPayDataSource_P and ActualRecPayDataSource_R differ only in their final letter.
-		/// String comparison in Equals is ordinal, so they are distinct keys. Nothing in this
-		/// struct links them to each other or to RecPayDataSource_P and RecPayDataSource_R further
-		/// down.
+		/// String comparison in Equals is ordinal, so they are distinct keys. They form the family
+		/// "ActualRecPayDataSource", which has no bare key of its own. RecPayDataSource_P and
+		/// RecPayDataSource_R further down are a separate family.
 		/// </summary>
 		public static IDCodeInfoType ActualRecPayDataSource_P
 		{
@@ -195,8 +281,9 @@
 			}
 		}
 		/// <summary>
-		/// The underscore in CarApply_ArrangeCode is part of the literal text. The struct has no
-		/// parsing or parent lookup, so this value has no built-in relation to CarApply above.
+		/// The underscore in CarApply_ArrangeCode is part of the literal text. It also ends the
+		/// family name, so IsSameFamily is true for this value and CarApply above, while Equals
+		/// still treats them as different keys.
 		/// </summary>
 		public static IDCodeInfoType CarApply_ArrangeCode
 		{
@@ -389,8 +476,8 @@
 		}
 		/// <summary>
 		/// DocumentInfo, DocumentInfo_Document and DocumentInfo_Work wrap three different strings.
-		/// Equals treats them as unrelated keys, and code cannot get one from another through this
-		/// type.
+		/// Equals treats them as different keys, but they share the family "DocumentInfo", so
+		/// GetFamily on any one of them returns all three.
 		/// </summary>
 		public static IDCodeInfoType DocumentInfo_Document
 		{
@@ -588,8 +675,9 @@
 		}
 		/// <summary>
 		/// OrderRecPayApply_OrderPay, _OrderRec, _ReturnPay and _ReturnRec, together with the bare
-		/// OrderRecPayApply above, are five separate values. Any grouping of them has to be written
-		/// by callers, for example by checking ToString().StartsWith("OrderRecPayApply").
+		/// OrderRecPayApply above, are five separate values of one family. Use IsSameFamily or
+		/// GetFamily to group them. A StartsWith check on the text is not a safe substitute, since
+		/// it would also count ProductDetail as a Product key.
 		/// </summary>
 		public static IDCodeInfoType OrderRecPayApply_OrderPay
 		{
